The warning about missing resources does not follow the interface language. If the user switches language while the warning is on screen, it stays in the previous language until some resource kind is next reported as missing or available, and the space reserved above the scroll view stays sized for the old text. After a language switch, the warning should at once name the same missing kinds in the new language, with the scroll view positioned to suit. When nothing is missing it should stay hidden. The wording, the order of the kinds and the existing calls must not change.

The warning is put together in MakeText, which looks up the localized base text, looks up a localized name for each missing kind, joins them, and stores the finished string in _messageText. The language handler, OnChangeLanguage, does nothing except assign _messageText to the label again. By then that string is already translated, so assigning it a second time cannot change its language.

The cause is therefore what gets remembered. The component keeps the output of a translation, when the things that survive a language switch are the inputs: which kinds are missing and which localization keys describe them. The states are already held in _missingResources and the keys are fields, so nothing new has to be recorded. The handler only has to go back to those inputs.

Take an example with image and audio missing. Suppose the base text is "Missing: " in English and "Fehlt: " in German, and the names are "image" and "audio" against "Bild" and "Audio". The present code stores "Missing: <b>image, audio</b>". When the language changes to German, the handler assigns exactly that string again, and the user still reads English. With the handler calling MakeText, the lookups run again and the label gets "Fehlt: <b>Bild, Audio</b>".

Position matters as much as wording. The header comment says the scroll view's top edge moves down to make room for the message, and MakeText calls ShowText straight after it sets the text. The handler calls no layout method at all today. A translation that wraps onto another line would need more room than was reserved, and a shorter one would leave a gap. Going through MakeText means ShowText runs for the new text too.

I considered having the handler only produce a fresh string and assign it, leaving the layout alone. That fixes the language but leaves the reserved space wrong, and it creates a second place where the message is composed. One route that sets the text and then shows or hides it is easier to keep right, and MakeText already has that shape.

Once the handler rebuilds, _messageText has no remaining purpose. It exists so that the handler has something to reassign, and a stored translation is precisely what goes stale. I drop the field and write directly to the label in both branches. That also removes the temptation to reuse the old string later.

Awake needs care, because its order is wrong for a handler that reads the states. At present it subscribes and calls OnChangeLanguage first, and only afterwards adds the four kinds to _missingResources. That is harmless while the handler just copies a string. With a rebuild that indexes the dictionary by kind, the direct call would fail on the first missing entry. So the kinds have to be filled in before the subscription and before that first call.

The first call also reaches HideText, since every state starts as false. In Awake the top offset is captured in _topScrollViewRect before the language manager is fetched, so the value to be restored is already there. The label's enabled flag is also already false at that point. The one small difference is that the label receives an empty string where it used to receive the unset field, and both should show nothing.

I also want the kinds and their order stated once. The _types array is declared without a value, while the four kinds are spelled out in Awake and again in the switch. Giving _types the values image, model, video and audio lets Awake fill the dictionary from it and lets MakeText walk it. That is the same sequence in which Awake adds them now, so the names keep their order, and that order no longer leans on how a dictionary happens to enumerate.

The switch in MakeText repeats the same GetTextValue call four times, differing only in the key. As the message now has two reasons to be rebuilt, I prefer the loop to read plainly: for each missing kind, fetch its key, translate it, add it. The choice of key moves into a small private method. Building a dictionary of keys in Awake would be shorter, but it would copy the public key fields at that moment, whereas reading them on each rebuild keeps honouring a value changed later, as the switch does.

That key method needs an answer for a kind it does not know. Returning null would push a confusing failure into the localization library, so I throw an ArgumentOutOfRangeException. It cannot be reached by a caller's argument, because the loop passes only entries of _types and all four have a case. It guards against someone extending the array and forgetting the key.

The case with nothing missing deserves its own look. Today a language switch then assigns an empty string and leaves everything else as it was. Under the new lines the loop finds no state set, hasMissing stays false, the label gets an empty string and HideText runs, which should merely repeat the hidden state. So a switch cannot bring up an empty warning. After image alone is reported missing and then available again, the result is the same.

Callers need no attention. EditorResourceLibraryManager calls SetMissing with a request type and true or false, and that signature and its effect stay as they are. Two things still have to be checked: that the language manager raises its event after the new texts are loaded, which is probably so given what the event is for, and that ShowText works from the captured offset, so that repeated calls do not push the scroll view further down each time.

A test should mark image and audio as missing, switch language, and expect the new base text followed by both new names in bold, image first, with no further SetMissing call. It should also switch between a short and a long translation and back, and expect the scroll view's top to return to its earlier value. A third case switches with nothing missing and expects a disabled label and an untouched offset. Last, creating the component should raise no exception, which pins down the order in Awake.

@@ -3,7 +3,9 @@
  * video, audio), and moves the scroll view's top edge down to make room for it. Callers switch
  * each kind on or off through SetMissing. Each accepted change rebuilds the message from a
  * localized base text followed by the localized names of the missing kinds, in bold and joined
- * with commas, or hides it and restores the original top offset when no kind is missing.
+ * with commas, or hides it and restores the original top offset when no kind is missing. A
+ * language change rebuilds the message and the offset in the same way, from the kinds that are
+ * missing at that moment.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -37,8 +39,16 @@
         private readonly Dictionary<ResourceRequestType, bool> _missingResources =
             new Dictionary<ResourceRequestType, bool>();
 
-        private ResourceRequestType[] _types;
-        private string _messageText;
+        /// <summary>
+        /// The tracked kinds, in the order in which the message names them.
+        /// </summary>
+        private readonly ResourceRequestType[] _types =
+        {
+            ResourceRequestType.image,
+            ResourceRequestType.model,
+            ResourceRequestType.video,
+            ResourceRequestType.audio
+        };
 
         private RectTransform _rectTransform;
         private Vector2 _topScrollViewRect;
@@ -53,14 +63,17 @@
             // restore it.
             _topScrollViewRect = ScrollViewRect.offsetMax;
             ResourcesMissingMessage.enabled = false;
+
+            foreach (ResourceRequestType type in _types)
+            {
+                _missingResources.Add(type, false);
+            }
+
+            // The kinds are in place before the subscription, because the handler builds the
+            // message from their states.
             _languageManager = LanguageManager.Instance;
             _languageManager.OnChangeLanguage += OnChangeLanguage;
             OnChangeLanguage(_languageManager);
-
-            _missingResources.Add(ResourceRequestType.image, false);
-            _missingResources.Add(ResourceRequestType.model, false);
-            _missingResources.Add(ResourceRequestType.video, false);
-            _missingResources.Add(ResourceRequestType.audio, false);
         }
 
         /// <summary>
@@ -81,35 +94,11 @@
             var hasMissing = false;
             List<string> missingTypes = new List<string>();
             
-            foreach (KeyValuePair<ResourceRequestType, bool> item in _missingResources)
+            foreach (ResourceRequestType type in _types)
             {
-                if (item.Value)
+                if (_missingResources[type])
                 {
-                    switch (item.Key)
-                    {
-                        case ResourceRequestType.image:
-                        {
-                            missingTypes.Add(LanguageManager.Instance.GetTextValue(localizedKeyImage));
-                            break;
-                        }
-
-                        case ResourceRequestType.model:
-                        {
-                            missingTypes.Add(LanguageManager.Instance.GetTextValue(localizedKeyModel));
-                            break;
-                        }
-                        case ResourceRequestType.audio:
-                        {
-                            missingTypes.Add(LanguageManager.Instance.GetTextValue(localizedKeyAudio));
-                            break;
-                        }
-                        case ResourceRequestType.video:
-                        {
-                            missingTypes.Add(LanguageManager.Instance.GetTextValue(localizedKeyVideo));
-                            break;
-                        }
-                    }
-
+                    missingTypes.Add(LanguageManager.Instance.GetTextValue(GetLocalizedKey(type)));
                     hasMissing = true;
                 }
             }
@@ -120,16 +109,33 @@
                 // The <b> tags are TextMeshPro rich text. For example, with image and audio
                 // missing, the text is the base text followed by the two localized names in bold,
                 // separated by a comma.
-                _messageText = LanguageManager.Instance.GetTextValue(localizedKeyBase) + "<b>" + string.Join(", ", missingTypes.ToArray()) + "</b>";
-
-                ResourcesMissingMessage.text = _messageText;
+                ResourcesMissingMessage.text = LanguageManager.Instance.GetTextValue(localizedKeyBase) + "<b>" + string.Join(", ", missingTypes.ToArray()) + "</b>";
                 ShowText();
             }
             else
             {
-                _messageText = "";
-                ResourcesMissingMessage.text = _messageText;
+                ResourcesMissingMessage.text = "";
                 HideText();
+            }
+        }
+
+        /// <summary>
+        /// Every kind in _types needs a case here.
+        /// </summary>
+        private string GetLocalizedKey(ResourceRequestType type)
+        {
+            switch (type)
+            {
+                case ResourceRequestType.image:
+                    return localizedKeyImage;
+                case ResourceRequestType.model:
+                    return localizedKeyModel;
+                case ResourceRequestType.video:
+                    return localizedKeyVideo;
+                case ResourceRequestType.audio:
+                    return localizedKeyAudio;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
             }
         }
 
@@ -150,12 +156,12 @@
         }
 
         /// <summary>
-        /// This reassigns the stored message text and does not rebuild it from the localization
-        /// keys.
+        /// Rebuilds the message from the localization keys. The layout is fitted again as well,
+        /// because the new text may need more or less room than the old one.
         /// </summary>
         private void OnChangeLanguage(LanguageManager languageManager)
         {
-            ResourcesMissingMessage.text = _messageText;
+            MakeText();
         }
 
         private void OnDestroy()
